Once a work order in the edit form has been placed on a building or on the map, the placement section only lets the user choose another placement. Someone who picked a building by mistake, or whose job turns out to belong to no particular place, cannot return the form to the unplaced state it can start in. Users should be able to take the placement off again from that section, whether it is a building or a map position. They should first be told what will be lost, and declining must leave everything as it was.

The placement section chooses its rows from what is currently selected. With no building, no map position and no lot it shows just the two place options. With a map position or lot and no building it shows a GPS row plus the option to place on a building. Otherwise it shows Building, Room and Building part, followed by the option to place on the map. So the unplaced state is a regular state of this form, with its own set of rows.

What is missing is a way back to that state. In the GPS variant one row reopens the map and the other leads to placing on a building. In the building variant every row either changes a detail of the placement or moves it to the map. All of them swap one placement for another or refine it. Unless one of the pickers has a clearing choice of its own, which I doubt, a mistaken first choice can only be replaced, or the whole form abandoned.

The natural home for the new choice is the section itself, as a last row in the two variants that have something to remove. The variant with only the two place options stays as it is, because there is nothing to take off. I also leave alone the variant where a building part is set without a building. The alert that goes with it already says that the asset has no placement, so offering to remove one there would contradict it.

I considered letting a cleared picker result mean "no placement", but that would need the building and map pickers to gain a clearing choice and their result handlers to accept it. It would also hide the option one page deeper, in two different places. A row next to the current placement is easier to find and keeps the behaviour inside this page.

Removal throws away more than one value when a building is set, since the room, the point on a drawing and the building part are all chosen in relation to it. One stray tap should not cost all of that, so I ask first. The question differs by variant: for a building it names the building, room and building part, and for the map it names only the map position. Each variant passes its own text when it builds the row, so the handler does not have to work out afterwards which kind of placement the user was looking at.

After confirmation the handler clears the building part, room, drawing position, drawing, floor, building, lot and map position, and then calls UpdatePlacementFields, the same rebuild that already closes the handler just above it. I clear the details explicitly rather than trusting that clearing the building takes them along. A building part left behind would otherwise bring up the variant with a lone Building part row instead of the plain unplaced one. If the view model already resets some of these itself, setting them again should do no harm.

Take a work order on a building with a room and a building part chosen. Today the section has four rows: Building, Room, Building part and Place on map. With the change a fifth, Remove placement, follows them. Tapping it and confirming leaves only Place on building and Place on map; tapping it and choosing Cancel returns before any property is touched, so the five rows and their values remain. For a work order with a map position and no building, the two rows GPS and Place on building become three, and confirming ends in the same two place options.

One dependency needs checking. The choice of rows probably relies partly on the related IDs held by the work order, not only on the view model's properties. Assigning null to Building and Lot therefore has to reset those IDs to 0, or the rebuilt section could still show building rows with nothing in them. The setters most likely do this, since the rebuild after picking a placement depends on the same link, but a test should confirm it for null as well. The new texts also go through the translation calls, so they will want entries wherever the other texts have theirs.

Nothing changes for the code that opens the page. The form is opened for new work orders, for existing ones and from tickets, and the constructors keep their signatures. The only difference on opening is the extra last row when a building, lot or map position is already set. The summary above the section builder lists the rows of each variant, so it has to mention the new one.

Tests should cover both variants with the row present, and its absence when only the place options or the lone building part are shown. They should confirm removal from a building with a room, drawing point and part set, and check that every one of those values is cleared and that the two place options come back. They should repeat this for a map position, and decline the question once to check that nothing moves. It is worth running the building case for a new work order too, so that the rebuilt section is seen to land in its usual position.

@@ -353,8 +353,9 @@
 		/// Chooses the placement rows from the current selection. Example: no building but a
 		/// building part with ID above 0 gives a read-only Building part row plus both place
 		/// options; no building, no map position and no lot gives only the two place options; a map
-		/// position or lot without a building gives a GPS row plus Place on building; otherwise the
-		/// Building, Room and Building part rows plus Place on map.
+		/// position or lot without a building gives a GPS row plus Place on building and Remove
+		/// placement; otherwise the Building, Room and Building part rows plus Place on map and
+		/// Remove placement.
 		/// </summary>
 		private FormSection GetPlacementSection()
 		{
@@ -437,7 +438,8 @@
 								Orientation = NavigateFormEntry.CellOrientation.Horizontal,
 								Clicked = () => Map_Tapped()
 							},
-							placeOnBuildingEntry
+							placeOnBuildingEntry,
+							GetRemovePlacementEntry(L.T("The map position will be removed from the work order."))
 						}
 					};
 				}
@@ -467,7 +469,8 @@
 						Orientation = NavigateFormEntry.CellOrientation.Horizontal,
 						Clicked = Asset_Tapped
 					},
-					placeOnMapEntry
+					placeOnMapEntry,
+					GetRemovePlacementEntry(L.T("The building, room and building part will be removed from the work order."))
 }
 			};
 		}
@@ -477,6 +480,20 @@
 			DisplayAlert(L.T("Can not be changed"),
 					L.T("The asset has no placement, please select a building to change asset."),
 					L.T("OK"));
+		}
+
+		/// <summary>
+		/// Row that takes the current placement off the work order. The message tells the user what
+		/// is lost and is shown in the confirmation before anything is cleared.
+		/// </summary>
+		private NavigateFormEntry GetRemovePlacementEntry(string message)
+		{
+			return new NavigateFormEntry(ViewModel, "")
+			{
+				Label = Language.Translate("Remove placement"),
+				Clicked = () => RemovePlacement_Tapped(message),
+				LabelColor = CalbedexUtil.CalbedexGreenColor
+			};
 		}
 
 		/// <summary>
@@ -700,6 +717,36 @@
 			ViewModel.MapPosition = location.SelectedPosition;
 			ViewModel.Building = null;
 			Navigation.PopAsyncFixed();
+			UpdatePlacementFields();
+		}
+
+		/// <summary>
+		/// Returns the work order to having no placement once the user confirms. Cancel leaves every
+		/// value as it was.
+		/// </summary>
+		private async void RemovePlacement_Tapped(string message)
+		{
+			bool confirmed = await DisplayAlert(
+				L.T("Remove placement?"), message,
+				L.T("Remove"), L.T("Cancel"));
+			if (!confirmed)
+			{
+				return;
+			}
+
+			// The details go first; a building part left behind would keep its own row in the
+			// rebuilt section.
+			ViewModel.Asset = null;
+			ViewModel.Room = null;
+			ViewModel.DrawingPosition = null;
+			ViewModel.DrawingMasterID = 0;
+			ViewModel.FloorMasterID = 0;
+
+			ViewModel.Building = null;
+			ViewModel.Lot = null;
+			ViewModel.MapPosition = null;
+
+			// With nothing selected the section falls back to the two place options.
 			UpdatePlacementFields();
 		}
 
